StringValue rebuilds its whole xsd element, annotation and all, each time the schema is generated, even when the field's name, caption and type have not changed. Repeated generation should reuse the element already built for unchanged values, so that schema output stays cheap.

GetXmlSchemaElement allocates a fresh XmlSchemaElement on every call. It builds an XmlSchemaAnnotation, an XmlSchemaDocumentation and an XmlSchemaAppInfo, runs TextToNodeArray twice (probably building XML nodes each time), and creates a new System.Xml.XmlQualifiedName. It then stores the result in _element, but it never reads that cache back. Schema generation most likely walks every value each time, so this work is repeated for elements that are identical to the previous ones.

The element depends on only three inputs that can change: FieldName, Caption and XmlQualifiedName. The appinfo uses GetType().Name, which is fixed for an instance. So I record the three inputs the element was built from in [NonSerialized] fields next to _element. At the top of the method I return _element when it exists and all three still match by ordinal comparison. Otherwise I rebuild and record the inputs again. I do not read the values back from the element. The XmlQualifiedName constructor turns a null name into an empty string, so comparing against SchemaTypeName.Name would be unreliable. Storing the inputs keeps the check exact. Clearing the cache in the setters would touch more places, and a subclass overriding these virtual properties would bypass it.

Take a value with Caption set to "Жалобы". Its FieldName is the transliteration "Zaloby". Today two calls return two distinct but equal elements. After the change the second call returns the same instance. If Caption then becomes "Рост", FieldName and Caption differ from the recorded ones, so the next call builds a new element named after the new FieldName. After deserialization the cache fields are null, so the first call rebuilds the element. That also holds for a null FieldName, because the check requires _element to be non-null, even though string.Equals(null, null) is always true. The serialized state is unchanged.

One thing callers will notice: repeated calls with unchanged values now return the same element object, so any mutation a caller makes to it carries over to later calls. A test should check three things. Two calls return the same reference. Changing Caption, or setting FieldName or XmlQualifiedName directly, yields a new element with the new name or type. The Element property still matches the latest result.

@@ -40,6 +40,17 @@
         private XmlSchemaSimpleType _simpleType;
         [NonSerialized]
         private XmlSchemaElement _element;
+
+        /// <summary>
+        /// FieldName, Caption and XmlQualifiedName that _element was built from. While they are
+        /// unchanged GetXmlSchemaElement returns the same element instead of rebuilding it.
+        /// </summary>
+        [NonSerialized]
+        private string _elementFieldName;
+        [NonSerialized]
+        private string _elementCaption;
+        [NonSerialized]
+        private string _elementTypeName;
 
         /// <summary>
         /// Конструктор
@@ -163,6 +174,16 @@
         /// <returns>xsd-тег</returns>
         public override XmlSchemaElement GetXmlSchemaElement()
         {
+            // Building the element with its annotation is costly, so the previous element is
+            // returned as long as the values it was built from are unchanged.
+            if (_element != null
+                && string.Equals(_elementFieldName, FieldName, StringComparison.Ordinal)
+                && string.Equals(_elementCaption, Caption, StringComparison.Ordinal)
+                && string.Equals(_elementTypeName, XmlQualifiedName, StringComparison.Ordinal))
+            {
+                return _element;
+            }
+
             XmlSchemaElement schemaElement = new XmlSchemaElement();
             // The element is named after FieldName, so an empty FieldName yields an element with
             // an empty name.
@@ -186,6 +207,9 @@
             // Nillable so that a form field left empty can still be written as an element.
             schemaElement.IsNillable = true;
             _element = schemaElement;
+            _elementFieldName = FieldName;
+            _elementCaption = Caption;
+            _elementTypeName = XmlQualifiedName;
             return _element;
         }
     }
